On the health library tag edit page, a save that does not go through throws away everything the user typed. If a required field is empty, if the tag is still referenced and so cannot be made obsolete, or if the save itself fails, the page comes back with the message but shows the stored record, so all the changes must be entered again.

After such a failure the page should show the submitted code, description and obsolete mark once, for that same tag only. A user without edit permission should still see the stored record, and delete audit entries must keep naming the stored code.

Every failed post here answers with RedirectToPage("./Update", ...) rather than rendering the page directly. The redirect is a fresh GET, and the comment in the permission branch says what follows from that: the form is reloaded from the database and unsaved edits are not shown. The closing comment of OnPost says the same of unsuccessful saves. Only the message survives, because it travels in TempData; the bound Code, Description and IsObsolete vanish with the request.

That is reasonable for a user who may not save at all, but it is a poor result for someone who only has to correct one field. Take tag 15, stored with code HTN and description Hypertension. The user rewrites the description as Raised blood pressure, clears the code by accident and saves. ModelState is invalid, the message "Please Fill all Required Field" is set, and the redirect shows HTN and Hypertension again. The form now looks complete, so the message makes no sense beside it, and the new description is lost. With the change the same post returns an empty code and Raised blood pressure, which is exactly what the message talks about.

The obvious alternative is to return Page() from the failing branches. I decide against it because these handlers consistently redirect after a post, which keeps a browser refresh from sending the form again. OnPost also overwrites Id with its decoded form at the start, as the re-encoding in each redirect suggests, so rendering directly would need care about which form of the id ends up in the page. Carrying the values across the redirect leaves the URLs and messages alone.

TempData is the natural carrier, since the page already uses it for messages and for the code needed by the delete audit. I do not want to store the fields as plain separate strings, though. The default TempData serializer can turn a string that looks like a date back into a DateTime, so a tag code such as 2023-01-01 would fail a cast to string and come back blank. One JSON string holding all the values avoids that, keeps a null code as null, and is consumed by a single read. JsonSerializer is in the standard library, so only a using line is needed.

The kept values must not leak onto another tag. Normally the redirect consumes them at once, but if that GET never completes they could wait for the next visit to this page. So I store the decoded Id with them and compare it with the Id of the record just loaded. If 15 was kept and tag 16 is opened, the values are ignored, and because the entry has been read it is dropped as well. For the same reason a manual refresh after the failed save shows the stored record again, which gives the user an easy way to abandon the changes.

The order in OnGet matters. TempData["Code"] is there so that OnPostDelete can put the code into the audit entry. If I restored the submitted values before that assignment, a user who typed BP, failed to save and then deleted the tag would have the deletion audited under BP, a code the record never had. Restoring straight after the assignment leaves HTN in the audit value while the form shows BP.

Three places need to keep the values: the validation failure, the refusal to make a referenced tag inactive, and the common redirect at the end of OnPost, which also follows the catch that sets "Error On Updation". A duplicate code or title probably ends at that last redirect too, going by its comment. The permission branch deliberately keeps nothing, because a second attempt by that user would be refused just the same; its comment should say so, now that the other branches behave differently.

For the referenced tag I considered restoring the text fields but resetting the obsolete mark to its stored value. I prefer to bring back all three as submitted. If tag 15 is ticked obsolete and its description changed, the page today returns unticked with the old description; afterwards it returns ticked with the new description, next to "Referred record can not be InActive". The user sees which choice was refused, unticks it and saves the rest. Resetting it silently would hide what the message refers to.

The cost is a slightly larger TempData payload for one request. A description is probably short enough for that not to matter, but its maximum length is worth checking if TempData is kept in a cookie.

Tests should pin down that an invalid post followed by the GET shows the submitted values, including an empty code, and that a second GET shows the stored ones. They should also cover a refused obsolete mark, a save that throws, a code that looks like a date, a GET for a different id after a failure, and a permission refusal that keeps nothing. One more should check that TempData["Code"] holds the stored code after a restore.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using LordeFen.Core.Framework;
 using LordeFen.Infrastructure.Framework.UtilityDA;
 using Microsoft.Extensions.Configuration;
@@ -101,6 +102,9 @@
                     // The code is kept in TempData so OnPostDelete can add it to the audit entry;
                     // if TempData no longer holds it, that part reads just "Code-".
                     TempData["Code"] = Code;
+                    // This comes after the line above, so that a delete is audited under the stored
+                    // code and not under one that was only typed.
+                    RestoreUnsavedEdits();
                 }
             }
             catch (Exception ex)
@@ -170,11 +174,13 @@
             {
                 TempData["ErrorMessage"] = "Permission Denied";
                 // Redirecting instead of returning Page() goes back through OnGet, so the form is
-                // reloaded from the database and unsaved edits are not shown.
+                // reloaded from the database. Unsaved edits are not kept here, unlike in the
+                // failures below, because this user could not save them on a second try either.
                 return RedirectToPage("./Update", new { id = (LordeFen.Core.Common.Common.Encode(Id.ToString())) });
             }
             if (!ModelState.IsValid)
             {
+                KeepUnsavedEdits();
                 TempData["ErrorMessage"] = "Please Fill all Required Field";
                 return RedirectToPage("./Update", new { id = (LordeFen.Core.Common.Common.Encode(Id.ToString())) });
             }
@@ -208,6 +214,7 @@
                         referedInTxn = await IsReferedInTransaction(Convert.ToInt32(Id));
                         if (referedInTxn)
                         {
+                            KeepUnsavedEdits();
                             TempData["ErrorMessage"] = "Referred record can not be InActive";
                             return RedirectToPage("./Update", "", new { id = (LordeFen.Core.Common.Common.Encode(Id.ToString())) });
                         }
@@ -273,7 +280,8 @@
                 TempData["ErrorMessage"] = "Error On Updation";
             }
             // Unsuccessful saves end here, returning the user to the edit page with the message
-            // and a form reloaded from the stored record.
+            // and the submitted values, so that they can be corrected and saved again.
+            KeepUnsavedEdits();
             return RedirectToPage("./Update", "", new { id = (LordeFen.Core.Common.Common.Encode(Id.ToString())) });
         }
         /// <summary>
@@ -291,6 +299,52 @@
             bool referedInTxn = await CommonUtilityDB.CheckForReferalIntigrity(CommonUtility);
             return referedInTxn;
         }
+
+        private const string UnsavedEditsKey = "TagMasterUnsavedEdits";
+
+        /// <summary>
+        /// The submitted form values of a failed save, with the decoded id of their tag.
+        /// </summary>
+        private class UnsavedEdits
+        {
+            public string Id { get; set; }
+            public string Code { get; set; }
+            public string Description { get; set; }
+            public bool IsObsolete { get; set; }
+        }
+        /// <summary>
+        /// Carries the submitted values over the redirect that follows a failed save. They go into
+        /// TempData as one JSON string, because a plain string that looks like a date may come
+        /// back from TempData as a DateTime.
+        /// </summary>
+        private void KeepUnsavedEdits()
+        {
+            UnsavedEdits edits = new UnsavedEdits();
+            edits.Id = Id;
+            edits.Code = Code;
+            edits.Description = Description;
+            edits.IsObsolete = IsObsolete;
+            TempData[UnsavedEditsKey] = JsonSerializer.Serialize(edits);
+        }
+        /// <summary>
+        /// Puts the values of a failed save over the loaded record. Reading the entry also drops
+        /// it, so they are shown once, and values kept for another tag are ignored.
+        /// </summary>
+        private void RestoreUnsavedEdits()
+        {
+            string json = TempData[UnsavedEditsKey] as string;
+            if (string.IsNullOrEmpty(json))
+            {
+                return;
+            }
+            UnsavedEdits edits = JsonSerializer.Deserialize<UnsavedEdits>(json);
+            if (edits.Id == Id)
+            {
+                Code = edits.Code;
+                Description = edits.Description;
+                IsObsolete = edits.IsObsolete;
+            }
+        }
     }
 
 }
